Saving and updating a payable each carry their own copy of the check that a cost item is selected, with the same prompt text. That rule should be stated only once, so the two actions cannot drift apart. Behaviour and messages must stay exactly as they are.

AddData and EditData both open with the same block: if cboCostItem.SelectedValue is null or empty, they show "请选择费用项目！   " through fp.WebMsgBox and return before SetParam runs. The two copies match character for character, down to the trailing spaces in the message. Nothing ties them together, though, so rewording the prompt or tightening the condition in one leaves the other behind, and adding and updating a record would then follow different rules.

I move the condition and the message into a private method, CheckCostItem, which returns false after prompting and true otherwise. Each caller then returns when it gets false. Putting the test inside SetParam is the other obvious route, since both methods call it next, but that would make a step that sets parameters also responsible for talking to the user, and its return type would have to change. A separate check keeps the early exit readable at the top of each method and leaves SetParam alone.

Take an empty SelectedValue. Today AddData shows the prompt and stops before GetAutoID is called; with the shared check, CheckCostItem shows the same prompt and returns false, and AddData stops at the same point. With a SelectedValue of "3", the present condition is false and execution goes on to SetParam; afterwards CheckCostItem returns true and SetParam still comes next. EditData behaves the same way for both values, before em.intPsubID is read from txtPsubID.

The new method is private and both existing signatures stay as they are, so nothing outside the class has to change. The search page reaches this one only by redirecting to EstPayable.aspx, which is unaffected. A test should pin down that an empty selection gives the identical message once from each action, with neither an insert nor an update attempted, and that a chosen item still lets both go ahead.

@@ -160,15 +160,24 @@
             em.decAbleMoney = fi.NzDecimal(txtAbleMoney.Text);
         }
         /// <summary>
+        /// 检查是否已选择费用项目，未选择时提示用户
+        /// </summary>
+        private bool CheckCostItem()
+        {
+            if (string.IsNullOrEmpty(cboCostItem.SelectedValue))
+            {
+                fp.WebMsgBox(this.Page, "请选择费用项目！   ");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 添加记录
         /// </summary>
         private void AddData()
         {
-            if (string.IsNullOrEmpty(cboCostItem.SelectedValue))
-            {
-                fp.WebMsgBox(this.Page, "请选择费用项目！   ");
+            if (!CheckCostItem())
                 return;
-            }
             SetParam();
             // The ID is fetched at insert time, not taken from the txtPsubID label that
             // cmdHouse_Click may have filled.
@@ -188,11 +197,8 @@
         /// </summary>
         private void EditData()
         {
-            if (string.IsNullOrEmpty(cboCostItem.SelectedValue))
-            {
-                fp.WebMsgBox(this.Page, "请选择费用项目！   ");
+            if (!CheckCostItem())
                 return;
-            }
             SetParam();
             // Updates are keyed on the label's ID, which came from the loaded record.
             em.intPsubID = fi.NzInt(txtPsubID.Text);
